Saved instance state quietly loses some ordinary values. If a screen hands over a long, a double, a float or a DateTime, nothing is recorded and reading it back gives null, exactly as if no value had been saved. Only the four measurement types, int, string and bool survive today. These four types should be kept as well, and should come back with the same type and the same value, with no rounding of large longs. The recorded kind should tell them apart from measurements. Everything that is already stored must behave as it does now, including the numbers behind the existing kinds.

The constructor that takes an object looks at the runtime type of its argument and records a kind in Type. Its summary says openly where it stops: any other type, such as long or double, leaves Type at -1. The Data getter then falls to its default case and returns null. So a value that was really handed over looks the same as no value at all, and nothing tells the caller which of the two happened.

That is awkward for a holder of saved state. A row id or an elapsed time is naturally a long, a scroll ratio or a scale is a float or a double, and a picked date is a DateTime. A screen that stores one of these gets null back when it restores, and probably falls back to a default without anyone noticing. The gap sits in this class, so I want to close it here and not ask each screen to turn its values into strings first.

Take 5000000000L as an example. Under the present lines no type test matches, Type keeps the -1 that Initialize gives it, and Data returns null. With the new lines the long test matches, the number goes into Long, Type becomes DataType.Long, and Data returns a boxed long of 5000000000. A cast to long on the receiving side then works as one would expect.

Take 12.5 as a double for the second example. Today Double stays at Distance.DataEmpty, Type stays at -1, and Data gives null. Afterwards Double holds 12.5, Type is DataType.Double, and Data gives back 12.5. The class already has a field that can hold the number perfectly well; what is missing is a kind that says the number is a plain one and not a measurement.

That is why I add a kind and do not borrow an existing one. Recording a plain double as Distance would fit the field, but Data would then hand back a Distance, and the caller's cast to double on the boxed object would go wrong. The kind is the only thing that says how to read Double, so each type that shares the field needs its own kind.

The float case follows the same pattern as the measurements: widen into Double, narrow again in Data. Every float has an exact double, so the trip loses nothing. For 0.1f the field holds roughly 0.100000001490116, and casting that to float gives 0.1f again. I keep Float apart from Double as a kind because unboxing is strict: a boxed double cannot be unboxed with a float cast, so returning the widened number would throw in the caller's hands.

Long cannot share Double in the same way. A double represents whole numbers exactly only up to 2 to the power 53, so 9007199254740993 would come back as 9007199254740992. For an identifier that is worse than null, because it looks valid. It cannot go into Int either, for reasons of range. A separate Long property, next to Int and Bool, is the plain answer and matches how the other simple types already have a field each.

For DateTime I considered storing the ticks in the new Long field. That would drop the Kind, so a UTC time would return as unspecified, unless I encoded the Kind as well. A property of type DateTime keeps the whole value as it was given, and naming it after its type is what String and Double already do. The name does not clash, since C# resolves a member that shares its type's name, so assigning DateTime.MinValue to it in Initialize compiles as intended.

Initialize has to give the two new fields a known resting value, in the way it does for Int and Bool. Zero and DateTime.MinValue serve for that. Neither is a marker: a stored 0L and a stored DateTime.MinValue are real values, and only Type says whether something is held. The same goes for a plain double that happens to equal Distance.DataEmpty. It comes back unchanged, with Type at DataType.Double.

The order of the type tests does not matter for correctness, because a boxed value matches only its own exact type; an int never passes the long test and a float never passes the double test. I put the new tests after bool so that the existing branches keep their order and their results. Types such as decimal or short still match nothing and leave Type at -1, and the summary has to say so with an example that remains true.

The nested enum needs some care. Its members have implicit numbers, String at 0 through Pressure at 6, and some code may keep or pass those numbers. I therefore append the new members after Pressure, where they take 7 to 10, although grouping Long beside Int would read better. A short comment there should say why, or somebody will tidy the order later.

The enum's summary also says that its member names match those of SiteMeasure.DataType. With four more members here that stops being true, so the sentence must change. Whether any code translates between the two enums by name or number still has to be checked; if it does, the new kinds probably need a decision there. I would not extend the other enum as part of this, since this class records its kind only in its own.

Callers see one difference. Passing a long, double, float or DateTime used to give Type -1 and a null Data, and now gives a real kind and value. Code that leaned on the null for these types would notice, though it is hard to see why anyone would want that. The header comment and the summaries on Data and the constructor all list what is kept, so they have to be brought up to date together.

A test should build one instance for each new type and compare both Type and the unboxed Data. The useful inputs are 9007199254740993L for precision, 0.1f for the float trip, double.NaN and Distance.DataEmpty for plain doubles, and a UTC DateTime whose Kind is checked as well. Beside these, I would pin that an Angle still gives DataType.Angle, that a decimal still gives null, and that the seven existing enum members keep their numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds one value of a recorded kind for saved instance state. The object constructor checks the
  * runtime type of its argument. It keeps Distance, Angle, Pressure and Temperature as a double in
- * Double, and int, string and bool in their own fields. Type records which kind was stored, and
- * Data casts back from it. Type -1 means no value, and it is what null, an unrecognised type or an
- * exception leaves behind.
+ * Double, where plain double and float values go as well. int, long, string, bool and DateTime have
+ * their own fields. Type records which kind was stored, and Data casts back from it, so a value
+ * comes back with the type it went in with. Type -1 means no value, and it is what null, an
+ * unrecognised type or an exception leaves behind.
  */
 using System;
 using Android.OS;
@@ -19,9 +20,10 @@
         public DataType Type { get; set; }
 
         /// <summary>
-        /// Chooses the field by Type and converts Double back to the stored measurement type. For
-        /// example, a value built from an Angle gives Type Angle and returns (Angle)Double; Type -1
-        /// falls to default and returns null.
+        /// Chooses the field by Type and converts Double back to the stored measurement type, or to
+        /// float for Type Float. For example, a value built from an Angle gives Type Angle and
+        /// returns (Angle)Double, while one built from a plain double gives Type Double and returns
+        /// Double as it is; Type -1 falls to default and returns null.
         /// </summary>
         public object Data
         {
@@ -43,6 +45,14 @@
                         return (Pressure)Double;
                     case DataType.Temperature:
                         return (Temperature)Double;
+                    case DataType.Long:
+                        return Long;
+                    case DataType.Double:
+                        return Double;
+                    case DataType.Float:
+                        return (float)Double;
+                    case DataType.DateTime:
+                        return DateTime;
                     default:
                         return null;
                 }
@@ -55,7 +65,22 @@
 
         public bool Bool { set; get; }
 
+        /// <summary>
+        /// Shared by the measurement types, plain double and float. Type tells which of them the
+        /// number stands for.
+        /// </summary>
         public double Double { set; get; }
+
+        /// <summary>
+        /// Kept apart from Double, which cannot hold every long exactly: 9007199254740993 would
+        /// come back as 9007199254740992.
+        /// </summary>
+        public long Long { set; get; }
+
+        /// <summary>
+        /// Holds the value as it was given, including its Kind.
+        /// </summary>
+        public DateTime DateTime { set; get; }
         #endregion
 
         #region Constructor
@@ -74,12 +99,16 @@
             Int = 0;
             Bool = false;
             Double = Distance.DataEmpty;
+            Long = 0;
+            DateTime = DateTime.MinValue;
             Type = (DataType)(-1);
         }
 
         /// <summary>
-        /// Measurement types are tested first, then int, string and bool. Any other type, such as
-        /// long or double, leaves Type at -1.
+        /// Measurement types are tested first, then int, string and bool, then long, double, float
+        /// and DateTime. A boxed value matches only its own exact type, so an int is never taken for
+        /// a long, nor a float for a double. Any other type, such as decimal or short, leaves Type
+        /// at -1.
         /// </summary>
         public SaveInstanceData(object value)
         {
@@ -124,6 +153,27 @@
                         Bool = (bool)value;
                         Type = DataType.Bool;
                     }
+                    else if (value is long)
+                    {
+                        Long = (long)value;
+                        Type = DataType.Long;
+                    }
+                    else if (value is double)
+                    {
+                        Double = (double)value;
+                        Type = DataType.Double;
+                    }
+                    else if (value is float)
+                    {
+                        // Every float has an exact double, so Data can narrow it again without loss.
+                        Double = (float)value;
+                        Type = DataType.Float;
+                    }
+                    else if (value is DateTime)
+                    {
+                        DateTime = (DateTime)value;
+                        Type = DataType.DateTime;
+                    }
                 }
             }
             catch
@@ -139,7 +189,8 @@
 
         /// <summary>
         /// This nested enum is the one Type uses; it is a separate type from SiteMeasure.DataType
-        /// even though the member names match.
+        /// even though member names such as Distance and Angle occur in both. New members go at the
+        /// end, so that the numbers of the existing ones do not change.
         /// </summary>
         public enum DataType
         {
@@ -149,7 +200,19 @@
             Distance,
             Angle,
             Temperature,
-            Pressure
+            Pressure,
+            Long,
+
+            /// <summary>
+            /// A plain double, not a measurement.
+            /// </summary>
+            Double,
+
+            /// <summary>
+            /// A float, held widened in the Double property.
+            /// </summary>
+            Float,
+            DateTime
         }
 
         #endregion
